The bridge CLI prints JSON for `list` and for the session state after `launch`, but always as one compact line. That suits scripts, but operators reading a manifest or session state in a terminal get an unreadable blob. It should be possible to ask for indented output with a `--pretty` option, placed anywhere on the command line, for example `list --pretty` or `launch 42 --pretty`. The default output must stay exactly as it is, so existing scripts that parse stdout keep working. The help text should mention the option.

Today `Main` picks the command from `args.FirstOrDefault()`, and every later decision reads the raw `args` array by position. `list` serializes `workspace.Manifest()` with the parameterless `JsonSerializer.Serialize` overload. `launch` serializes the result of `session.StateAsync` the same way. Both therefore produce compact single-line JSON. That is right for machine consumers, and the code already sends status text to stderr so stdout carries only JSON. There is no way to get readable output for a person at a terminal short of piping it through another tool.

The obvious place for a switch is the command line itself. The CLI reads no configuration besides `TELSAVEX_API_KEY` and saved settings, and a formatting preference does not belong in either. A flag is the natural fit. The complication is that the argument handling is positional. `launch` insists on `args.Length != 2` and reads `args[1]` as the account id, and `serve` reads `args[1]` as the port. If I only checked `args.Contains("--pretty")`, then `launch 42 --pretty` would still fail the length check and throw "用法：launch <account-id>". `--pretty list` would make `--pretty` the command and fall into the unknown-command error.

So the flag has to be taken out of the array before anything positional happens. I record whether `--pretty` appears, then replace `args` with a copy that drops every occurrence of it. That happens before `var command = args.FirstOrDefault() ?? "serve";`. Everything after sees the same shape it sees today for callers who do not pass the flag, and the length and index checks keep their meaning. Reassigning the `args` parameter is simpler than threading a second array through. The only uses are in this method.

For the output itself I add a small generic helper that writes a value to stdout, using a cached `JsonSerializerOptions` with `WriteIndented = true` when pretty is requested and `null` otherwise. Passing `null` to `JsonSerializer.Serialize<T>(value, options)` uses the default options, which is exactly what the current parameterless call uses. Without the flag the bytes on stdout do not change. Caching the indented options in a static field avoids building a new options instance per call, which the serializer treats as a fresh metadata cache. Both the `list` branch and the `launch` state line go through the helper, so the two JSON outputs cannot drift apart in formatting.

I considered a different spelling, or making indentation depend on whether stdout is redirected. Auto-detection would surprise scripts that capture output through a pseudo-terminal. It also makes behaviour harder to reason about than an explicit opt-in, so I keep it explicit. I also thought about rejecting `--pretty` for `serve`. But `serve` writes no JSON at all, only stderr text, so the flag is simply without effect there. Accepting it silently is harmless and keeps the stripping logic uniform. `help` and `install-browser` return before any JSON is written, so they are unaffected too, except that the help text now lists the option.

Some examples. `list --pretty` today reaches the `list` branch, because `list` never checks its argument count, and prints the manifest on one line. With the change it prints the same manifest indented. `launch 42 --pretty` today has `args.Length` equal to 3 and exits with code 1 and the usage message. With the change the stripped array is `["launch", "42"]`, so the launch proceeds and the state is printed indented. `--pretty` alone today is rejected as an unknown command. Afterwards the stripped array is empty, so the command defaults to `serve` on port 18765, as a bare invocation does.

Some edge cases. `serve 9000 --pretty` keeps port 9000, because after stripping `args[1]` is still `"9000"`. `serve --pretty` today parses `"--pretty"` as a port, fails, and falls back to 18765. After the change the stripped array has length 1, which also gives 18765, so nothing shifts. Repeating the flag is harmless because every occurrence is removed. The match is exact and case-sensitive, in line with how commands are matched with `is` patterns elsewhere in the method. An account id can never be mistaken for the flag, since ids must parse as `uint`.

Nothing else in the file needs to change. The cancellation handling, key lookup, proxy selection and exit codes are untouched. The header comment still describes `list` as printing the manifest as JSON, which remains true.

A test should check three things. Without the flag, the stdout of `list` is identical to the current compact serialization. With `--pretty` in front of, between or after the positional arguments, `launch` still accepts the account id and emits indented JSON. `launch 42 extra` still fails with the usage message, because only the exact flag is stripped and any other extra argument keeps the length check strict.

@@ -20,12 +20,16 @@
         try
         {
             BrowserRuntime.Configure();
+            // --pretty may appear anywhere; it is removed before positional parsing so that
+            // "launch 42 --pretty" still has exactly two arguments.
+            var pretty = args.Contains("--pretty");
+            args = args.Where(argument => argument != "--pretty").ToArray();
             var command = args.FirstOrDefault() ?? "serve";
             if (command == "install-browser")
                 return Microsoft.Playwright.Program.Main(["install", "chromium", "--no-shell"]);
             if (command is "help" or "--help" or "-h")
             {
-                Console.WriteLine("telsavex-bridge [list | launch <account-id> | serve [port] | install-browser]\n读取 TELSAVEX_API_KEY 或系统密钥环。launch 会保持运行，按 Ctrl+C 关闭会话。\nBridge 使用 agent-bridge.json 中的本机访问令牌。");
+                Console.WriteLine("telsavex-bridge [list | launch <account-id> | serve [port] | install-browser] [--pretty]\n读取 TELSAVEX_API_KEY 或系统密钥环。launch 会保持运行，按 Ctrl+C 关闭会话。\n--pretty 以缩进格式输出 list 和 launch 的 JSON。\nBridge 使用 agent-bridge.json 中的本机访问令牌。");
                 return 0;
             }
             // Unknown commands are rejected before any key lookup or connection happens.
@@ -50,14 +54,14 @@
             await workspace.ConnectAsync(key, stop.Token);
             // Status text goes to stderr so stdout carries only the JSON output.
             workspace.StatusChanged += text => Console.Error.WriteLine(text);
-            if (command == "list") Console.WriteLine(JsonSerializer.Serialize(workspace.Manifest()));
+            if (command == "list") WriteJson(workspace.Manifest(), pretty);
             else if (command == "launch")
             {
                 // Needs exactly two arguments with an unsigned numeric id, for example "launch
                 // 42".
                 if (args.Length != 2 || !uint.TryParse(args[1], out var id)) throw new ArgumentException("用法：launch <account-id>");
                 var session = await workspace.LaunchAsync(id, allowLogin: true, token: stop.Token);
-                Console.WriteLine(JsonSerializer.Serialize(await session.StateAsync(stop.Token)));
+                WriteJson(await session.StateAsync(stop.Token), pretty);
                 try { await session.Completion.WaitAsync(stop.Token); }
                 catch (OperationCanceledException) { /* 运维者请求关闭会话。 */ }
             }
@@ -86,4 +90,11 @@
             return 1;
         }
     }
+
+    private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    // Without --pretty the default options are used, so the compact output scripts parse stays
+    // byte for byte the same.
+    private static void WriteJson<T>(T value, bool pretty) =>
+        Console.WriteLine(JsonSerializer.Serialize(value, pretty ? IndentedJson : null));
 }
